The PlayerPrefs key for a high-heels item is spelled out twice, once where an unlock is read and once where it is written. If the two copies ever drift apart, saved unlocks stop being found. The key format should be defined in one place, and stored keys must stay exactly as they are.

Today isItemUnlocked and unlockedItem each build the item key inline with the same concatenation, "Item_" + 1 + "_" + mainCat + "_" + subCat. One passes it to PlayerPrefs.GetInt and the other to PlayerPrefs.SetInt. The first-launch loop in Awake goes through unlockedItem, so the starter set and every later purchase are written under keys built by one copy and read back by the other. Nothing ties the two together. A change to one copy, such as swapping the argument order or using the enum value instead of the literal 1, would silently make unlocked items read as locked. The comment on the read side also has to explain that the literal 1 is deliberate, and the write side can only say "same key format".

I want a single private static method that returns the key for a mainCat and subCat pair, placed next to the other key strings. Both switch branches will call it. I am keeping it specific to high-heels items, and not taking a GameScenes argument, because only the highHeelsDecore branch builds a key, and the literal 1 is part of the stored format rather than something derived from the scene. Folding the whole switch into a shared lookup would hide the fact that other scenes read 0 and write nothing. Each method keeps its switch and its behaviour for those scenes. The note about the literal 1 moves to the helper's summary, and both branch comments are shortened so they stay true.

The stored strings must not change, because saved data depends on them. For mainCat 2 and subCat 5, the present lines read Item_1_2_5, and the new lines read the same Item_1_2_5 through the helper. For hairStyle 4 and groupNum 2 in the first-launch loop, unlockedItem still writes 1 to Item_1_4_2. Public method names and signatures stay the same, so callers such as RemoveAllAds and UnlockAllItems in the state tests are unaffected.

A test should unlock one item through unlockedItem and check that isItemUnlocked returns true for the same pair and false for the swapped pair. It should also check PlayerPrefs directly for the literal key Item_1_2_5, so the stored format is pinned down.

@@ -52,6 +52,15 @@
     private static string unlockAllKey = "unlockAll";
     private static string removeAdsKey = "removeAds";
     private static string isFirstTime = "Launched";
+
+    /// <summary>
+    /// PlayerPrefs key for one high-heels item, Item_1_<mainCat>_<subCat>. The literal 1 is part of
+    /// the stored format and is concatenated as is, not taken from the scene enum value.
+    /// </summary>
+    private static string highHeelsItemKey(int mainCat, int subCat)
+    {
+        return "Item_" + 1 + "_" + mainCat + "_" + subCat;
+    }
     private static bool debugMode = false;
     public static bool isMute;
 
@@ -259,9 +268,8 @@
         switch (sceneNum)
         {
             case GameScenes.highHeelsDecore:
-                // The literal 1 is concatenated, not the enum value, so mainCat 2 and subCat 5
-                // read Item_1_2_5.
-                unlocked = PlayerPrefs.GetInt("Item_" + 1 + "_" + mainCat + "_" + subCat);
+                // mainCat 2 and subCat 5 read Item_1_2_5.
+                unlocked = PlayerPrefs.GetInt(highHeelsItemKey(mainCat, subCat));
                 break;
         }
         // Only exactly 1 counts; a missing key reads 0.
@@ -277,9 +285,9 @@
         switch (sceneNum)
         {
             case GameScenes.highHeelsDecore:
-                // Same key format as isItemUnlocked; because each call saves, the first-launch
-                // loop saves 18 times, and other scenes write nothing.
-                PlayerPrefs.SetInt("Item_" + 1 + "_" + mainCat + "_" + subCat, 1);
+                // Same key as isItemUnlocked; because each call saves, the first-launch loop saves
+                // 18 times, and other scenes write nothing.
+                PlayerPrefs.SetInt(highHeelsItemKey(mainCat, subCat), 1);
                 PlayerPrefs.Save();
                 break;
         }
